Asking for the plan links of a record never yields more than one link. If a record is pinned on several plans, or more than once on the same plan, only one of those links comes back, and which one is not defined. Every link attached to the record should be returned, in an order that stays the same from one call to the next. Callers that place markers or offer navigation to plans currently lose every link but one, with no sign that anything is missing. A record with no links should still give an empty list.

GetPlanLinks takes an objectID and runs a query against the PlanLink table. It filters on PlanLink.RecordID = ? and then ends with GROUP BY PlanLink.RecordID. The WHERE clause has already pinned RecordID to a single value, so every matching row falls into one group. The query therefore returns at most one row no matter how many links the record has. The doc comment above the method states this plainly: the list holds zero or one link.

That behaviour contradicts the method's name and return type. The method is called GetPlanLinks and it returns a List<PlanLink>, so callers expect the collection of links for the record. PlanLink has its own ID, a PlanID and X/Y coordinates, which means a single record can be placed on several plans or at several spots on one plan. Each placement is its own row. Grouping on the record column collapses all of them into one. The comment describes what the code does, but that does not make it the intended behaviour. A list that can only ever hold one element is almost certainly not what was meant.

There is a second problem on top of the lost rows. The SELECT list contains ID, XLocation, YLocation and PlanID, and none of them is aggregated or part of the GROUP BY. SQLite allows this, but when a group has more than one row it takes the bare columns from an unspecified row of that group. So the one link that survives is not chosen by any rule. It depends on scan order, and scan order can change with indexes, vacuuming or insertion history. In practice a caller sees an arbitrary marker.

One fix would be to keep a GROUP BY and widen it, for example to PlanID plus the coordinates, on the theory that the grouping was meant to remove duplicate placements. Nothing in the table shape supports that theory. Two rows with distinct IDs are distinct links, and silently merging them would only move the data loss elsewhere. Another option is to keep the query and leave callers to look up other links by ID through GetPlanLink. That pushes a set query into a loop of single-row lookups for no gain. The simplest correct query returns every row that matches the record, so the grouping should go.

Once the grouping is gone the row order is also undefined, because nothing orders the result. Callers that draw markers or build a list would then get a different order depending on the storage engine. To keep the output predictable I order by PlanLink.PlanID and then PlanLink.ID. This gathers the links for one plan together, which is probably how a viewer consumes them, and the ID tiebreak makes the order total because ID is the row key. The ORDER BY replaces the GROUP BY line in the same spot in the query, so the parameter binding through Query<PlanLink>(query, objectID) is unchanged.

As an example, take a record with ID 7 that has two links: ID 3 on plan 2 and ID 5 on plan 1. Today the query returns one PlanLink, and whether it is 3 or 5 is up to SQLite. After the fix it returns two entries, link 5 (plan 1) first and then link 3 (plan 2). A record with no links gives an empty list both before and after. A record with exactly one link gives that single link in both cases, so callers that only ever dealt with single-link records see no difference.

The doc comment has to be rewritten, because it currently promises zero or one link. That promise becomes false. The new comment says that every link for the record is returned, one entry per row, that the list is ordered by PlanID then ID, and that it is empty when there are no links. WorkflowIDFromPlanLink and GetPlanLink work from a plan link's own ID rather than from the record, so the grouping bug does not touch them and they stay as they are.

Callers need some thought. The service is registered with the IoC container as IPlanLinkService, and its users probably iterate the list or take its first element. Iterating now covers every placement, which is the point of the fix. Code that takes the first element still gets a valid link, now the one with the lowest PlanID instead of an arbitrary one. Any caller that relied on getting at most one element, for example by calling Single(), would now throw for records with several links. That still has to be checked across the callers, but such code would already have been wrong for those records.

A test should insert a record with several PlanLink rows spread across two plans, including two links on the same plan, and assert that GetPlanLinks returns all of them, ordered by PlanID with ID as tiebreak. It should also check that a record with no links gives an empty list, and that links belonging to a different record are not included.

@@ -21,9 +21,9 @@
         }
 
         /// <summary>
-        /// The argument is matched against PlanLink.RecordID. The WHERE clause fixes RecordID and
-        /// the GROUP BY groups on that same column, so the query returns at most one row. The list
-        /// therefore holds zero or one link.
+        /// The argument is matched against PlanLink.RecordID. Every link attached to that record is
+        /// returned, one entry per PlanLink row, ordered by PlanID and then by ID so the list is
+        /// stable between calls. The list is empty when the record has no links.
         /// </summary>
         public List<PlanLink> GetPlanLinks(int objectID)
         {
@@ -41,7 +41,7 @@
                                                         WHERE
 
                                                         PlanLink.RecordID = ?
-                                                        GROUP BY PlanLink.RecordID
+                                                        ORDER BY PlanLink.PlanID, PlanLink.ID
                                                 ";
 
             return _dataContext.UserDatabaseConnection.Query<PlanLink>(query, objectID);
